Dropping items with a controller takes one button press per item. Emptying a slot-by-slot inventory of a common material therefore means hammering the drop button. Holding the button should be able to keep dropping items of the same kind, after a short wait and then at a steady pace. Both timings should be adjustable in the Inspector, and the behaviour should be off until a wait is set, so existing scenes play as they do now. It must stop on release, when the window closes, when the drop hint is hidden, or when another kind of item becomes selected, so nothing unintended is thrown away.

Today the drop input is wired only to its performed event, and OnDropViaController does a single thing: it calls PressButton with the Drop action. For an ordinary button action, performed fires once when the button goes down, so holding it longer changes nothing. Nothing listens for the release either, so the class has no notion of a held button at all.

That is fine for a rare action, but dropping is the kind of thing a player does many times in a row. What is needed is a small amount of state: which item kind the hold started on, and when the next drop is due. Listening to canceled alongside performed gives me the release, and Update gives me a clock. I subscribe in Start and unsubscribe in OnDestroy, right beside the existing drop lines.

The Input System has interactions for holds, and I could configure one on the action. I prefer not to: the timing would then live in the input asset, and the action would still know nothing about what is selected. The stopping rule depends on the selected object, which this component already tracks in _previousSelected, so the repeat belongs here. A coroutine would also work, but Update already runs for exactly this purpose, and a due time is easier to cancel.

The important risk is dropping the wrong thing. After a drop the inventory view probably rebuilds its blocks, and I know that InventoryDisplayer calls SelectForController with a block and the check for the first item bypassed, so the selection can land on a different object without the player touching the stick. Comparing selected objects would therefore either stop too early or miss the point. Comparing the group is better: I remember the GroupItem at the moment of the press and continue only while the selected object still yields that same GroupItem. This relies on items of one kind sharing one group instance, which is probably so but is worth checking.

I also tie the repeat to _gamepadDropButton being active, so a hold never drops something the interface does not currently offer to drop. The plain press keeps calling PressButton without that condition, because a single press must behave as it does now. The group is read before the press is sent, since the drop itself may alter what is selected. If the press were to close the window, the hold is already recorded by then, and the close branch clears it.

There is a difference between a selection that is missing and one that is wrong. When a block is destroyed, _previousSelected compares equal to null for a moment until a new selection is accepted. Ending the hold there could cut it off after the first item, so in that case I simply wait. When an object is present but its group differs, or the hint is gone, the hold ends for good, and moving back to the first item does not revive it. That check comes before the time check, so moving to another kind during the initial wait also ends it once that selection has been accepted.

For timing I use Time.unscaledTime, because a window may be open while the game's time scale is altered. The next due time is computed from the current time after each repeat, so a long frame costs some drops instead of producing a burst. Update sends at most one repeat per call. An interval of zero means a drop on every eligible frame, which is fast but still bounded, and the Min attribute keeps negative values out of the Inspector.

Take a wait of 0.5 seconds and an interval of 0.2, with the button pressed at time 10.0 and released at 11.0 over a run of identical items. The present handler sends one Drop. With the repeat, one goes out at 10.0 and further ones at or just after 10.5, 10.7 and 10.9, so at a smooth frame rate that is four. With the wait left at its default of 0, no group is remembered and the same hold sends exactly one, as now.

Closing a window disables map 1, which probably cancels a held action that belongs to it. I do not want to depend on which map the drop action sits in, so the close branch forgets the held group explicitly, next to where it resets the select hint state. A button still down when another window opens then does nothing until it is pressed again.

A test should pin down the single Drop with the default wait, the sequence above with the wait set, and the end of the repeat on release and on window close. It should also cover moving to a different GroupItem and back while holding, and a frame where the selected object is destroyed and replaced by one of the same group. It remains to be checked that the drop action is a button type, since a pass-through action does not report a release through canceled in the same way.

@@ -48,6 +48,23 @@
         [SerializeField] private GameObject _gamepadMoveAllButton;
         [SerializeField] private GameObject _gamepadLogisticButton;
         /// <summary>
+        /// Seconds the drop button must be held before the drop starts repeating. Zero turns
+        /// repeating off.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _dropRepeatDelay = 0f;
+        /// <summary>
+        /// Seconds between two repeated drops while the button stays held.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _dropRepeatInterval = 0.2f;
+        /// <summary>
+        /// The item kind a held drop started on, or null when no drop is repeating.
+        /// </summary>
+        private GroupItem _heldDropGroup;
+        /// <summary>
+        /// Unscaled time at which the held drop is sent again.
+        /// </summary>
+        private float _nextDropRepeatTime;
+        /// <summary>
         /// The last selection Update accepted. It is the target of every controller action and is
         /// cleared when a window opens.
         /// </summary>
@@ -81,6 +98,7 @@
             _inputUIPin.action.performed += OnPinnedViaController;
             _inputUIDrop.action.Enable();
             _inputUIDrop.action.performed += OnDropViaController;
+            _inputUIDrop.action.canceled += OnDropReleased;
             _inputUIConsume.action.Enable();
             _inputUIConsume.action.performed += OnConsumeViaController;
             _inputUISort.action.Enable();
@@ -98,6 +116,7 @@
             _inputUISubmit.action.performed -= OnSelectedViaController;
             _inputUIPin.action.performed -= OnPinnedViaController;
             _inputUIDrop.action.performed -= OnDropViaController;
+            _inputUIDrop.action.canceled -= OnDropReleased;
             _inputUIConsume.action.performed -= OnConsumeViaController;
             _inputUISort.action.performed -= OnSortViaController;
             _inputUIMoveAll.action.performed -= OnMoveAllViaController;
@@ -112,6 +131,10 @@
             {
                 return;
             }
+
+            // Runs before the selection is read, so the repeat acts on the object the hints
+            // currently describe.
+            RepeatHeldDrop();
 
             GameObject currentSelectedGo = EventSystem.current.currentSelectedGameObject;
             // A selection at the world origin or inactive in the hierarchy is ignored.
@@ -233,7 +256,49 @@
 
         private void OnDropViaController(InputAction.CallbackContext context)
         {
+            // The group is read before the press, because the drop can change the selection.
+            _heldDropGroup = GetRepeatableDropGroup();
+            _nextDropRepeatTime = Time.unscaledTime + _dropRepeatDelay;
             PressButton(DataConfig.ControllerActions.Drop);
+        }
+
+        private void OnDropReleased(InputAction.CallbackContext context)
+        {
+            _heldDropGroup = null;
+        }
+
+        private void RepeatHeldDrop()
+        {
+            // A missing selection only pauses the repeat, since the dropped item's block may be
+            // about to be replaced.
+            if (_heldDropGroup == null || _previousSelected == null)
+            {
+                return;
+            }
+
+            // Another kind of item, or a hidden drop hint, ends the repeat until the next press.
+            if (GetRepeatableDropGroup() != _heldDropGroup)
+            {
+                _heldDropGroup = null;
+                return;
+            }
+
+            if (Time.unscaledTime >= _nextDropRepeatTime)
+            {
+                _nextDropRepeatTime = Time.unscaledTime + _dropRepeatInterval;
+                PressButton(DataConfig.ControllerActions.Drop);
+            }
+        }
+
+        private GroupItem GetRepeatableDropGroup()
+        {
+            if (_dropRepeatDelay <= 0f || _previousSelected == null || !_gamepadDropButton.activeSelf)
+            {
+                return null;
+            }
+
+            EventGamepadAction eventGamepadAction = _previousSelected.GetComponent<EventGamepadAction>();
+            return eventGamepadAction != null ? eventGamepadAction.GetGroup() as GroupItem : null;
         }
         
         private void OnSortViaController(InputAction.CallbackContext context)
@@ -411,6 +476,8 @@
                 _currentWindow = null;
                 _inputMap.actionMaps[1].Disable();
                 _inputMap.actionMaps[0].Enable();
+                // A drop button still held must not carry over into the next window.
+                _heldDropGroup = null;
                 _currentSelectActive = false;
                 _gamepadSelectButton.SetActive(false);
                 _gamepadPinButton.SetActive(false);
